The rotation state test checks a single turn, from 350 to 10 degrees, so the short way round is only pinned for an increasing turn across zero. A rotation that goes the long way when turning back from 10 to 350, or on a turn that never meets zero, would go unnoticed. Cover those turns too, keeping today's check exactly as strict.

The rotation test starts the wheel at 350, sets the state's angles to 10, sleeps for half a second, updates once and asks that the z angle lie within 10.5 degrees of 0. After the exit it asks for 10 within a hundredth of a degree. All of that is tied to one pair of angles. Wrapping logic usually has two branches, one for adding a full turn and one for taking it away, and this pair exercises only the first. Code that merely adds 360 whenever the end is smaller than the start would satisfy it and still swing from 10 up through 180 to reach 350.

I want the same scenario to run for several pairs, so the start and end become parameters of the test. The alternative is to copy the whole body for each direction, but the steps would be identical and only two numbers would differ. Three pairs seem enough: 350 to 10 as now, 10 to 350 as its mirror, and 100 to 140, which needs no wrapping and catches a correction applied where none is due.

The assertion cannot stay as it is, because closeness to 0 describes only arcs centred there. What it really says is that the angle lies on the short arc, plus half a degree of slack. I can express that through the signed short turn: the middle of the arc is the start plus half the turn, and the allowed distance is half the turn's size plus 0.5. For 350 to 10 the turn is 20, the middle is 360, which is the same direction as 0, and the limit is 10.5, so the existing case loses nothing. For 10 to 350 the turn is -20, the middle is 0 and the limit is again 10.5. A wheel caught at 180 on the long arc would be 180 degrees off and fail. For 100 to 140 the middle is 120 and the limit 20.5; the present check against 0 would reject every correct angle there.

The exit check needs the same treatment, comparing with the case's own end angle instead of 10 and keeping the 0.01 tolerance. The comments that mention 350, 10 and the 10.5 limit have to speak of the arc in general, or they would be wrong for two of the three cases.

Two limits remain. The arc check accepts either endpoint, so it only exposes a long turn if the wheel is still under way after the half second; the rotation probably lasts longer than that, but its duration still has to be checked. Each pair also sleeps for its own 500 milliseconds, so the two extra cases add about a second to the suite. I accept that, since shortening the sleep would alter what the present case observes.

@@ -237,16 +237,23 @@
 			Assert.Equal(1, animator.GetComponent<Receiver>().count);
 		}
 
-		[Fact]
-		public void a_rotation_state_turns_the_short_way_round()
+		// The first two cases cross 0 in opposite directions; the last one never meets 0, so it needs
+		// no wrapping at all.
+		[Theory]
+		[InlineData(350f, 10f)]
+		[InlineData(10f, 350f)]
+		[InlineData(100f, 140f)]
+		public void a_rotation_state_turns_the_short_way_round(float from, float to)
 		{
 			Animator animator = new GameObject("wheel", typeof(Animator)).GetComponent<Animator>();
 			Rotation rotation = animator.GetBehaviour<Rotation>();
 			rotation.target = animator.transform;
-			// From 350 to 10 the short way is 20 degrees through 0; the long way back through 180
-			// would be 340 degrees.
-			rotation.target.localEulerAngles = new Vector3(0, 0, 350);
-			rotation.angles = new Vector3(0, 0, 10);
+			rotation.target.localEulerAngles = new Vector3(0, 0, from);
+			rotation.angles = new Vector3(0, 0, to);
+			// The signed short turn: 20 degrees from 350 to 10 and -20 from 10 to 350, where the
+			// long way through 180 would be 340 degrees.
+			float turn = Mathf.DeltaAngle(from, to);
+			float middle = from + turn / 2;
 
 			rotation.OnStateEnter(animator, default, 0);
 			// The rotation is paced by wall-clock time, which is why the test sleeps and passes a
@@ -254,12 +261,12 @@
 			Thread.Sleep(500);
 			rotation.OnStateUpdate(animator, default, 0);
 
-			// Within 10.5 degrees of 0 covers only the short arc from 350 to 10, plus a little
-			// slack, so a rotation on the long arc fails here.
-			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(animator.transform.localEulerAngles.z, 0)), 0f, 10.5f);
+			// Half the turn on either side of its middle covers only the short arc; with half a
+			// degree of slack, an angle out on the long arc fails here.
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(animator.transform.localEulerAngles.z, middle)), 0f, Mathf.Abs(turn) / 2 + 0.5f);
 			rotation.OnStateExit(animator, default, 0);
-			// Leaving the state snaps the angle to its end value of 10.
-			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(animator.transform.localEulerAngles.z, 10)), 0f, 0.01f);
+			// Leaving the state snaps the angle to its end value.
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(animator.transform.localEulerAngles.z, to)), 0f, 0.01f);
 		}
 
 		[Fact]
